The main-screen settings that hold file locations (the two dynamic image paths, the static image path, the audio path and WXFacePath) each spell out the whole INI call in their getter and setter. Section, default, buffer, size and file are repeated every time, although only the key differs. That hides the one detail that matters and makes a slip in a single copy easy to miss. Each of these properties should say just which setting it reads or writes. Keys, stored text, the empty result for a missing key and the public members must stay exactly as they are.

The five path properties all do the same job. A getter creates a StringBuilder sized by MAX_LEN, passes it to ConfigDAL.GetPrivateProfileString with six arguments, and returns the buffer's text. A setter calls ConfigDAL.WritePrivateProfileString with four arguments. Across DynamicImageFilesPath, DynamicImageFilesPath1, StaticImageFilesPath, RadioFilesPath and WXFacePath, the only thing that varies is the key field, and it sits in the middle of a long positional argument list.

The cause is that a native-style call, with an output buffer and a separate size, is used directly as the body of a property. That shape suits the call itself, but it is a poor way to express "read this setting". The comment in the first getter already concedes the point: it explains the argument order once and then says every getter below repeats the shape with only the key changed. A reader has to trust that sentence or compare the copies by eye.

The risk is a quiet one. Section, key and default are all strings, so swapping two of them still compiles. Likewise, if a getter names one key field and its setter another, the property saves and loads different entries without any complaint. The present lines are consistent, so I am not fixing a wrong result here; I want the key to be the only thing a person must check in each accessor.

I therefore give the class two private static methods, ReadSetting(key) and WriteSetting(key, value). ReadSetting owns the buffer, the section, the empty default, the size and the file path. WriteSetting owns the section and the file path. Each path getter becomes a return of ReadSetting with its key, and each setter becomes one WriteSetting call with the same key and the incoming value.

I considered calling ConfigDAL with named arguments in every accessor. That would label the strings, but it would keep five buffers and ten repeated argument lists, and it would depend on parameter names declared in another class. A table of settings looked up by name would go too far the other way, because callers use these as ordinary static properties and gain nothing from the indirection. Two small methods next to GetFullPath are enough.

I limit the conversion to the settings that hold file locations. They form a clear group, and it keeps the work small enough to check key by key. The properties for other kinds of setting keep their direct calls for now. They go through the same section and file, so the two forms can sit side by side without disagreeing, and the new methods are named generally enough for the others to move over later if that seems worthwhile.

Take a file where the DynamicImageFilesPath key holds D:\Media\Loop. Today the getter fills a new buffer from the _MainScreen section under that key and returns D:\Media\Loop. Afterwards the getter passes _DynamicImageFilesPath to ReadSetting, which makes the same call with the same six values and returns the same text. If the key is absent, the default passed is "" in both cases, so the result is an empty string both before and after.

Writing works the same way. Setting RadioFilesPath to D:\Media\Sound today sends the section, _RadioFilesPath, that text and the result of GetFullPath to WritePrivateProfileString. With WriteSetting the same four values arrive in the same order. With a base directory of C:\App\ the target is still C:\App\Config\MainScreen.ini, as the comment on GetFullPath describes, because the path is still asked for on every call and not remembered anywhere.

Null deserves a thought, since a setter takes whatever it is given. The present setters hand value straight to ConfigDAL, and WriteSetting does too, with no check and no substitution. MainScreenDAL already turns a null WXFacePath into an empty string before assigning it, but it assigns the dynamic and static image paths as they come. What a null does there is probably decided by the underlying profile call, so adding a rule of my own could change what ends up in the file.

Length is the other boundary. MAX_LEN stays both the capacity of the buffer and the size passed to the read, so a very long path is probably cut off at the same point as today. I leave that limit alone because raising it would change results, which is a separate decision. Passing the constant itself, and not a new parameter, also means the call keeps compiling against the same ConfigDAL signature.

Several comments have to follow the code. The notes about the fresh buffer and the argument order belong with ReadSetting, and the note about writing at once belongs with WriteSetting. The summary on DynamicImageFilesPath says the getter passes the default, which will no longer be literally so. The remark that _MainScreen is used only inside getters and setters must admit methods as well, though its conclusion about initialization still holds, because nothing reads the field while the static fields are being set up. The summary on GetFullPath should speak of reads and writes instead of accessors.

A test should pin the mapping between properties and keys, because that is where a mistake would hide. Writing a different text through each of the five properties and then reading all five back would catch two of them sharing a key. Reading the file directly for each key would catch a getter and setter that agree with each other but use the wrong name. One more case should remove a key and expect an empty string. Such a test needs a writable Config folder under the base directory, so it has to put the file back afterwards.

@@ -30,29 +30,18 @@
         private static string _DynamicImageFilesPath = "DynamicImageFilesPath";
 
         /// <summary>
-        /// The getter passes "" as the default, so a missing key reads back as an empty string and
+        /// The read uses "" as the default, so a missing key reads back as an empty string and
         /// cannot be told apart from a key saved empty.
         /// </summary>
         public static string DynamicImageFilesPath
         {
             get 
             {
-                // A fresh buffer is made for each read, so repeated reads of one property each go
-                // to the file.
-                StringBuilder obj = new StringBuilder(MAX_LEN);
-                // Arguments are section, key, default, buffer, buffer size and file path in that
-                // order; every getter below repeats this shape with only the key changed.
-                ConfigDAL.GetPrivateProfileString(_MainScreen, _DynamicImageFilesPath, "", obj, MAX_LEN, GetFullPath());
-                return obj.ToString();
-            }
-            set
-            {
-                // Writes at once under the same section and key the getter reads, so setting and
-                // then getting this property returns the same text.
-                ConfigDAL.WritePrivateProfileString(_MainScreen,
-                        _DynamicImageFilesPath,
-                        value,
-                        GetFullPath());
+                return ReadSetting(_DynamicImageFilesPath);
+            }
+            set
+            {
+                WriteSetting(_DynamicImageFilesPath, value);
             }
         }
 
@@ -62,16 +51,11 @@
         {
             get
             {
-                StringBuilder obj = new StringBuilder(MAX_LEN);
-                ConfigDAL.GetPrivateProfileString(_MainScreen, _DynamicImageFilesPath1, "", obj, MAX_LEN, GetFullPath());
-                return obj.ToString();
-            }
-            set
-            {
-                ConfigDAL.WritePrivateProfileString(_MainScreen,
-                        _DynamicImageFilesPath1,
-                        value,
-                        GetFullPath());
+                return ReadSetting(_DynamicImageFilesPath1);
+            }
+            set
+            {
+                WriteSetting(_DynamicImageFilesPath1, value);
             }
         }
 
@@ -83,16 +67,11 @@
         {
             get 
             {
-                StringBuilder obj = new StringBuilder(MAX_LEN);
-                ConfigDAL.GetPrivateProfileString(_MainScreen, _StaticImageFilesPath, "", obj, MAX_LEN, GetFullPath());
-                return obj.ToString();
-            }
-            set
-            {
-                ConfigDAL.WritePrivateProfileString(_MainScreen,
-                        _StaticImageFilesPath,
-                        value,
-                        GetFullPath());
+                return ReadSetting(_StaticImageFilesPath);
+            }
+            set
+            {
+                WriteSetting(_StaticImageFilesPath, value);
             }
         }
         //音频
@@ -102,16 +81,11 @@
         {
             get 
             {
-                StringBuilder obj = new StringBuilder(MAX_LEN);
-                ConfigDAL.GetPrivateProfileString(_MainScreen, _RadioFilesPath, "", obj, MAX_LEN, GetFullPath());
-                return obj.ToString();
-            }
-            set
-            {
-                ConfigDAL.WritePrivateProfileString(_MainScreen,
-                        _RadioFilesPath,
-                        value,
-                        GetFullPath());
+                return ReadSetting(_RadioFilesPath);
+            }
+            set
+            {
+                WriteSetting(_RadioFilesPath, value);
             }
         }
 
@@ -137,7 +111,7 @@
         private static string _MainScreen = "MainScreen";
         /// <summary>
         /// The _MainScreen field above names the section every property in this class reads and
-        /// writes; it is only used inside getters and setters, so its position below them does not
+        /// writes; it is only used inside accessors and methods, so its position in the class does not
         /// affect initialization.
         /// </summary>
         private static string _Color = "Color";
@@ -281,16 +255,11 @@
         {
             get
             {
-                StringBuilder obj = new StringBuilder(MAX_LEN);
-                ConfigDAL.GetPrivateProfileString(_MainScreen, _WXFacePath, "", obj, MAX_LEN, GetFullPath());
-                return obj.ToString();
-            }
-            set
-            {
-                ConfigDAL.WritePrivateProfileString(_MainScreen,
-                        _WXFacePath,
-                        value,
-                        GetFullPath());
+                return ReadSetting(_WXFacePath);
+            }
+            set
+            {
+                WriteSetting(_WXFacePath, value);
             }
         }
 
@@ -386,7 +355,28 @@
 
 
         /// <summary>
-        /// Full path passed to ConfigDAL by every getter and setter. Example: a base directory of
+        /// Reads one key of the main-screen section. A missing key comes back as an empty string.
+        /// A fresh buffer is made for each read and nothing is kept, so every call goes to the
+        /// file.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            StringBuilder obj = new StringBuilder(MAX_LEN);
+            // Arguments are section, key, default, buffer, buffer size and file path in that order.
+            ConfigDAL.GetPrivateProfileString(_MainScreen, key, "", obj, MAX_LEN, GetFullPath());
+            return obj.ToString();
+        }
+
+        /// <summary>
+        /// Writes one key at once, under the same section and file that ReadSetting uses.
+        /// </summary>
+        private static void WriteSetting(string key, string value)
+        {
+            ConfigDAL.WritePrivateProfileString(_MainScreen, key, value, GetFullPath());
+        }
+
+        /// <summary>
+        /// Full path passed to ConfigDAL on every read and write. Example: a base directory of
         /// C:\App\ gives C:\App\Config\MainScreen.ini.
         /// </summary>
         public static string GetFullPath()
